Batteries in the sliding puzzle travel one way only, so a wrong press can leave the row with no legal move, and nothing in the puzzle takes a single move back. Make button 8 undo the most recent move, with the arm carrying the battery back to the slot it came from. Repeated presses should walk back to the starting layout. Undo should follow the same rules as other presses: ignored during a move and once solved. A reset forgets earlier moves. If the undo button has a sprite assigned, it should show whether undo is available.

The puzzle is unforgiving by design. In ButtonDown a battery whose right flag is set can only go to num + 1 or num + 2, and the others can only go to num - 1 or num - 2. No branch ever sends a battery back the way it came. That makes a wrong press permanent within a run, because arrST and arrFIN describe only the move in progress and the next press overwrites them.

A dead end takes few presses. Suppose slots 0, 1 and 2 hold right batteries, slot 3 is empty, and slots 4, 5 and 6 hold left ones. That is probably the starting row, since the battery script clears places[3]. Pressing 2 moves that battery to 3, pressing 1 moves the next to 2, and pressing 0 moves the last to 1. The row is now empty at 0, right at 1, 2 and 3, and left at 4, 5 and 6. Every right battery has its next two slots filled, or a left battery's two previous slots are filled, so no press does anything.

The only way back I find in these lines is ResetBatters, which calls OnEnable on every battery and so throws away good moves along with the bad one. What is missing is a step of one move. To give the player that, the component has to remember which battery went from which slot to which, in order, and be able to run the arm in the opposite direction.

Running the arm backwards turns out to need no new motion. A move is described entirely by a source index and a destination index: curPlace comes from places at the source, curTarget and curUpPos from poses and poses_Up at the source, and curUpPOs_2 and curPosFinale from the same arrays at the destination. Swap the two indexes and the same fields describe the return trip. Undo is therefore an ordinary move from fin to st, with the grip, lift, carry and drop the player already sees.

The obstacle is that this setup is written out six times in ButtonDown, across the combinations of step or jump and direction, with the slot 1 branch merely playing its sound first instead of last. Writing it a seventh time for undo would be the wrong direction. I put it in one StartMove taking st and fin, and a thin PlayerMove that records the move and then calls it. The conditions choosing a destination stay where they are, so the same presses yield the same moves; only the body under each condition becomes a single call. Playing the sound first or last within one call makes no audible difference.

I consider having undo restore places and the battery transforms directly, without the arm. It would be quicker, but it would leave the battery's position and parent to be repaired by hand, and the arm would stand idle while a battery jumps across the row. I also consider storing a copy of the whole places array per move. The indexes plus the battery say the same thing more compactly, and they feed StartMove directly. A stack fits because moves can only be taken back in reverse order.

The record goes onto the stack when the move starts rather than when it finishes. Because action is true from that moment and ButtonDown ignores presses while it is, no undo can observe a half-finished entry. An undo itself goes through StartMove and not PlayerMove, so it never lands on the stack; otherwise a second press of 8 would just redo the move instead of going one further back.

For the trigger I use ButtonDown, since BG_Litres_button already passes its num there and button 7 is already a non-slot command. Today ButtonDown(8) falls past the check for 7 and reads places[8], which is out of range if the board has the seven slots its comment describes. So 8 carries no useful meaning that I could be breaking. Placing the new case inside the existing !solved && !action test gives it the same rules as every other press for free.

Take the single press of 2 with slot 3 empty. Both now and afterwards it sets arrST to 2 and arrFIN to 3. Pressing 8 after that move currently fails on the array index. With the change, the stack's top entry has st 2 and fin 3, so StartMove(3, 2) sets arrST to 3 and arrFIN to 2, takes the battery from places[3], and aims first at poses[3] and finally at poses[2]. In the stuck row above, three presses of 8, each after the arm finishes, bring batteries from 1 to 0, 2 to 1 and 3 to 2.

Resets are the case that needs care. ResetBatters puts every battery back, so the remembered moves no longer apply and I clear them there. But the battery script writes places[numInArray] from its own code, and since ResetBatters invokes OnEnable by hand, Unity probably also runs it when the objects are re-enabled. That path never touches the stack. So before undoing I check that the remembered battery really is in its destination slot and that its source slot is empty, and if not I drop the whole history.

That check is sound and not merely hopeful. Batteries only ever move away from their starting slots under player moves, so a board that has gone back to the start cannot have a battery sitting in a remembered destination. If new moves were played on top of a stale history, undoing them leads back to the starting row, where the first stale entry fails the check and everything old goes. It also keeps undo from driving a battery into an occupied slot.

The player should be able to see whether 8 will do anything. SetButtonsColor already shows red while presses are ignored and white otherwise, so I route an optional sprenUndo through it, with gray for an empty history or a solved puzzle. It follows the convention of scrTranslator, which may be left unset: without a sprite nothing happens. Start paints the first state, and ResetBatters repaints it, passing action so that a reset during a move shows red. One ordering detail matters: solved is set inside Check, which probably runs after the buttons have already turned white, so Check repaints the sprite itself.

One small lag remains. If the batteries are restored without ResetBatters, the sprite can stay white until the next press of 8 finds the stale entry and turns it gray. I accept that, because the alternative is making the battery script report back to this component, which is a wider change than the feature needs. Scenes also need a button whose num is 8, and the sprite assigned if the hint is wanted; a scene without either keeps playing as it does now.

Tests should pin the pairs first: for each of the six branches, the press yields the same arrST and arrFIN as today, and 8 afterwards yields them swapped. Then a sequence of several moves undone to the starting row, with one extra press of 8 leaving action false. Then 8 during a move and after solved, both ignored. Finally, a board restored behind the component's back, where 8 must start no move and must leave places untouched, and a ResetBatters call followed by 8, which must also do nothing.

@@ -5,8 +5,10 @@
  * is the logical board and changes mid-move: the source slot is cleared on grip and the
  * destination filled on drop, while the cur* fields and count carry the move between physics
  * steps. Presses are ignored while action is true, so only one move runs at a time, and nothing
- * moves once solved is set.
+ * moves once solved is set. Button 8 takes back the latest move by running the same arm cycle
+ * from the slot the battery reached to the slot it left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BG_Batteries_Main : MonoBehaviour
@@ -14,7 +16,7 @@
     public SpriteRenderer[] sprenBut;
     /// <summary>
     /// Logical board, indexed 0 to 6 by ButtonDown and Check; null marks an empty slot, and each
-    /// battery's right flag fixes which way it may travel.
+    /// battery's right flag fixes which way a press may send it. Only an undo carries it back.
     /// </summary>
     public BG_Batteries[] places;
     public BG_Batteries[] allBatters;
@@ -64,6 +66,24 @@
     public AudioClip[] snd;
     //
     public Translator scrTranslator;
+    /// <summary>
+    /// Optional sprite of the undo button; gray means there is nothing to take back.
+    /// </summary>
+    public SpriteRenderer sprenUndo;
+
+    private struct Move
+    {
+        public BG_Batteries battery;
+        public int st;
+        public int fin;
+    }
+    // Moves made by slot presses, latest on top. Undo moves are never put here.
+    private readonly Stack<Move> moves = new Stack<Move>();
+    //
+    void Start()
+    {
+        ShowUndoState(false);
+    }
     //
 
     public void SndPlay(int x)
@@ -99,7 +119,8 @@
     public void SetButtonsColor(bool red)
     {
         // FixedUpdate turns the buttons red at grip and white in the last phase, so red shows that
-        // presses are being ignored.
+        // presses are being ignored. The undo button follows them, but has a gray state as well.
+        ShowUndoState(red);
         if (red)
         {
             foreach (SpriteRenderer sp in sprenBut)
@@ -157,6 +178,9 @@
     //
     public void ResetBatters()
     {
+        // The remembered moves do not fit the restored board.
+        moves.Clear();
+        ShowUndoState(action);
         // OnEnable is called directly on each battery in allBatters rather than through
         // re-enabling its object.
         foreach (BG_Batteries battery in allBatters)
@@ -175,6 +199,12 @@
             if (num == 7)  // отпустить трос
             {
                 anim.SetTrigger("godown");
+                return;
+            }
+            // Button 8 is not a slot either; it takes back the latest move.
+            if (num == 8)  // отменить ход
+            {
+                UndoMove();
                 return;
             }
             if (places[num] != null)
@@ -190,30 +220,12 @@
                     {
                         if (places[num + 1] == null)
                         {
-                            arrST = num;
-                            arrFIN = num + 1;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num + 1];
-                            curPosFinale = poses[num + 1];
-                            count = 0;
-                            action = true;
-                            sor[1].Play();
+                            PlayerMove(num, num + 1);
                             return;
                         }
                         else if (places[num + 2] == null)
                         {
-                            arrST = num;
-                            arrFIN = num + 2;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num + 2];
-                            curPosFinale = poses[num + 2];
-                            count = 0;
-                            action = true;
-                            sor[1].Play();
+                            PlayerMove(num, num + 2);
                             return;
                         }
                     }
@@ -221,16 +233,7 @@
                     {
                         if (places[num + 1] == null)
                         {
-                            arrST = num;
-                            arrFIN = num + 1;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num + 1];
-                            curPosFinale = poses[num + 1];
-                            count = 0;
-                            action = true;
-                            sor[1].Play();
+                            PlayerMove(num, num + 1);
                             return;
                         }
                     }
@@ -244,30 +247,12 @@
                     {
                         if (places[num - 1] == null)
                         {
-                            arrST = num;
-                            arrFIN = num - 1;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num - 1];
-                            curPosFinale = poses[num - 1];
-                            count = 0;
-                            action = true;
-                            sor[1].Play();
+                            PlayerMove(num, num - 1);
                             return;
                         }
                         else if (places[num - 2] == null)
                         {
-                            arrST = num;
-                            arrFIN = num - 2;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num - 2];
-                            curPosFinale = poses[num - 2];
-                            count = 0;
-                            action = true;
-                            sor[1].Play();
+                            PlayerMove(num, num - 2);
                             return;
                         }
                     }
@@ -275,21 +260,76 @@
                     {
                         if (places[num - 1] == null)
                         {
-                            sor[1].Play();
-                            arrST = num;
-                            arrFIN = num - 1;
-                            curPlace = places[num];
-                            curTarget = poses[num];
-                            curUpPos = poses_Up[num];
-                            curUpPOs_2 = poses_Up[num - 1];
-                            curPosFinale = poses[num - 1];
-                            count = 0;
-                            action = true;
+                            PlayerMove(num, num - 1);
                             return;
                         }
                     }
                 }
             }
+        }
+    }
+    //
+    // Starts a move chosen by a slot press and remembers it for undo.
+    private void PlayerMove(int st, int fin)
+    {
+        Move made = new Move();
+        made.battery = places[st];
+        made.st = st;
+        made.fin = fin;
+        moves.Push(made);
+        StartMove(st, fin);
+    }
+    //
+    // Sets up the arm cycle that carries the battery from slot st to slot fin.
+    private void StartMove(int st, int fin)
+    {
+        arrST = st;
+        arrFIN = fin;
+        curPlace = places[st];
+        curTarget = poses[st];
+        curUpPos = poses_Up[st];
+        curUpPOs_2 = poses_Up[fin];
+        curPosFinale = poses[fin];
+        count = 0;
+        action = true;
+        sor[1].Play();
+    }
+    //
+    private void UndoMove()
+    {
+        if (moves.Count == 0)
+        {
+            return;
+        }
+        Move last = moves.Pop();
+        // Batteries write themselves into places in their OnEnable, so the board can be restored
+        // without ResetBatters. A move that no longer fits it makes the whole history stale.
+        if (places[last.fin] != last.battery || places[last.st] != null)
+        {
+            moves.Clear();
+            ShowUndoState(false);
+            return;
+        }
+        StartMove(last.fin, last.st);
+    }
+    //
+    private void ShowUndoState(bool red)
+    {
+        if (sprenUndo == null)
+        {
+            return;
+        }
+        if (red)
+        {
+            sprenUndo.color = Color.red;
+        }
+        else if (solved || moves.Count == 0)
+        {
+            sprenUndo.color = Color.gray;
+        }
+        else
+        {
+            sprenUndo.color = Color.white;
         }
     }
     //
@@ -329,6 +369,7 @@
                                                     if (!places[0].right)
                                                     {
                                                         solved = true;
+                                                        ShowUndoState(false);
 
                                                         // The translator reference is optional; when it is
                                                         // set, its notchangeHintSprite flag is raised on
